A destruction derby AI car that picks a power-up keeps steering straight at it even when it gets no closer, for instance when a wall or a wreck is in the way. Once it does leave, nothing stops it choosing the same pickup again.

The car should give up on a pickup it has failed to approach for about three seconds and head for the center. It should then ignore that pickup for ten seconds, and longer after each repeated failure, up to forty. Other pickups stay available, and a pickup collected while the car is chasing it gets a clean slate.

Update takes the vector from the car to the held point, flattens it, normalizes it and steers along it. The length of that vector is used only to avoid normalizing something close to zero. Nothing compares it with the length a moment earlier, so the state cannot tell a car that is closing in from one that is pushing against a wall with the pickup on the far side.

The choice of point has the same blind spot. The scan in FindBestFitPointOfInterest skips a point only when IsValid says no, and then scores it from the point, the car's position and its forward vector. None of those inputs carries any memory of a failed attempt. A car that is stuck facing a nearby pickup probably goes on scoring it well, because the score has no way to know that the straight line is blocked.

Leaving the state does not help either. ExitState sets target.point to null and calls the base, so whatever was learned during the run is lost. The next EnterState scans again from scratch, and if the car is still in roughly the same place it will probably lock the same pickup. There are two gaps, then: noticing that the approach has stalled, and remembering it for a while.

For the first gap I want to measure progress rather than speed. A car can spin its wheels, slide sideways along a barrier or rock back and forth, and all of those show movement without bringing it nearer. The distance already implied by toTarget is the thing that matters. I keep the closest distance that has counted as progress, and only a reading at least 2 units below it counts as new progress and restarts the clock. Once 3 seconds of dt add up without that, the point is given up.

Keeping the closest distance instead of the previous frame's distance is deliberate. Comparing frame to frame would let a rocking car reset the clock on every forward swing. Against the best distance so far, backing off and coming back to the same spot gains nothing. The cost is that a car knocked far back by a rival has to win back the lost ground within the same 3 seconds. I accept that, since a car thrown off its line is a fair candidate for a new decision anyway.

An alternative would be to cast a ray at the pickup and reject it when something is in between. That needs to know which layers count as obstacles, and it would also reject pickups that are briefly hidden behind a passing car. It says nothing about a car that is wedged for some other reason, either. Watching the distance covers every cause with one rule and needs no knowledge of the arena.

Giving up can use a route that already exists. EnterState's own comment says that a null target.point makes MustChangeState switch to GoToCenter, so clearing the point inside Update is enough to end the run. Update then returns before it sets any steering for that frame, and the car keeps its last steering target until the switch. I do not need a new flag or a new state transition, and heading for the center is a sensible way to get out of a corner.

For the second gap I keep a record per pickup, keyed by its Transform, with a count of failures and the time from which it may be tried again. The scan skips a point whose time has not come. I considered lowering the score of such a point instead, but a lowered score can still be the best one when nothing else is on offer, and that is precisely the case where the car would go back to the wall.

A fixed rest would mean that a pickup that can never be reached from one side costs the car the same wasted run over and over. So the rest is 10 seconds times the failure count, capped at 40. The first four failures give 10, 20, 30 and 40 seconds, and a fifth would give 50 but stays at 40. The cap matters because obstacles in a derby move, and a pickup blocked by a wreck should not be written off for the rest of the match.

The count also needs a way back to zero. If the held pickup is no longer valid when ExitState runs, someone has probably just collected it, so it can evidently be reached and the old failures say little. I drop the record at that point, before the target is cleared. After a give-up the target is already null by then, so that check is skipped and the fresh record survives.

Take a car that locks a pickup 20 units ahead and is stopped by a barrier 12 units from it. Under the present lines every Update aims it at the pickup again, and the distance of 12 has no effect. Under the new lines the first reading of 20 sets the mark, and readings at 18 or below and so on restart the clock while it drives. At the barrier the distance stops falling, the clock reaches 3 seconds, the record gets a count of 1 and a retry time 10 seconds ahead, and the point is cleared.

The bid on re-entry changes to match. If that pickup scores 100 and is the only one, the present formula gives 10 plus 20, which is 30 and beats GoToCenter's 20. While the pickup rests, the scan finds nothing, the best score is 0 and the bid is 10, so the car does not come back for it. If another pickup scores 60, the bid is 10 plus 12, which is 22, and the car can go for that one instead. The formula itself stays as it is; only the comment beside it has to say eligible rather than valid.

A few edge cases fall out well. The mark starts at float.MaxValue on entry, so the first Update always counts as progress and the full 3 seconds run from there. A dt of zero adds nothing to the clock, so a paused game cannot cause a give-up. A car sitting within 2 units of its last mark without collecting the pickup can make no more counted progress and lets go after 3 seconds, which is better than parking on it. The records belong to the state object, and DestructionDerbyStateMachine builds its own instance with new DDGoToPointOfInterest(this), so one car's failures do not affect another's; the constructor call is untouched.

Tests should pin down that a steadily approaching car never gives up, that a car held at a constant distance does so once 3 seconds of dt have passed since the last progress, and that the same pickup is skipped until its rest is over while a second one is still chosen. They should also cover the growth to the 40 second cap and the reset when the held pickup stops being Idle before the state exits. The 2 unit and 3 second values are my judgement and still have to be checked against how the cars actually drive.

@@ -3,7 +3,8 @@
  * every PowerUpPickUp in the scene once, and a point counts only while its pickup is Idle.
  * Evaluate rescores the held point while active, and otherwise scans the list for the best valid
  * point to set its bid. EnterState locks that point and Update steers toward it. ExitState clears
- * it so that MustChangeState returns GoToCenter.
+ * it so that MustChangeState returns GoToCenter. Update also clears it when the car stops getting
+ * closer; that pickup then rests, and the scan skips it until its rest time is over.
  */
 using Shared;
 using System;
@@ -63,6 +64,34 @@
         public const float MinDistScoreMultiplier = 0.25f;
         public const float PlayerBackToUsFactor = 0.25f;
         public const float PlayerFrontToUsFactor = 0.5f;
+        /// <summary>
+        /// Units the car must gain on its closest counted distance for the approach to count as
+        /// progress.
+        /// </summary>
+        public const float MinApproachProgress = 2.0f;
+        /// <summary>
+        /// Seconds without progress after which the held point is given up. Keep this longer than
+        /// MinTimeToStayInState, so that the fixed bid is over by then.
+        /// </summary>
+        public const float MaxTimeWithoutProgress = 3.0f;
+        /// <summary>
+        /// Seconds a point rests after the first failed approach; each further failure adds as
+        /// much again, up to MaxGiveUpRestTime.
+        /// </summary>
+        public const float GiveUpRestTime = 10.0f;
+        public const float MaxGiveUpRestTime = 40.0f;
+
+        /// <summary>
+        /// What this car remembers about a point it failed to reach.
+        /// </summary>
+        private struct GiveUpRecord
+        {
+            public int count;
+            /// <summary>
+            /// Time since level load from which the point may be chosen again.
+            /// </summary>
+            public float retryTime;
+        }
 
         /// <summary>
         /// Filled once at construction, so pickups created later are not considered.
@@ -72,6 +101,16 @@
         /// The default struct has a null point, which every caller treats as no target.
         /// </summary>
         private PointOfInterest target;
+        /// <summary>
+        /// Holds only points that were given up and have not been collected during a later chase.
+        /// </summary>
+        private Dictionary<Transform, GiveUpRecord> giveUpRecords = new Dictionary<Transform, GiveUpRecord>();
+        /// <summary>
+        /// Distance to the target at the last counted progress, not at the last frame, so rocking
+        /// back and forth gains nothing.
+        /// </summary>
+        private float closestDistToTarget = float.MaxValue;
+        private float timeWithoutProgress = 0.0f;
 
         public override int TypeIdentifier { get => (int)AIDestructionDerbyStateType.GoToPointOfInterest; }
 
@@ -119,7 +158,7 @@
 
                 int minScore = 10;
                 int maxScore = 30;
-                // With no valid point the bid is 10 and with a perfect point it is 30, so this
+                // With no eligible point the bid is 10 and with a perfect point it is 30, so this
                 // beats GoToCenter's 20 only when bestScore exceeds 52.5.
                 returnVal = minScore + Mathf.RoundToInt(bestScoreNorm * (maxScore - minScore));
             }
@@ -142,6 +181,12 @@
 
             Vector3 toTarget = trgPos - aiPos;
             toTarget.y = 0;
+            if (HasStalled(toTarget.magnitude, dt))
+            {
+                // With the point cleared, MustChangeState switches to GoToCenter.
+                GiveUpOnTarget();
+                return;
+            }
             if (toTarget.sqrMagnitude > 1.0e-4f) { toTarget.Normalize(); }
             else { toTarget = aiPlayer.transform.forward; }
 
@@ -157,14 +202,21 @@
 
         public override void EnterState()
         {
-            // If no valid point scores above 0, target.point stays null and MustChangeState
+            // If no eligible point scores above 0, target.point stays null and MustChangeState
             // switches to GoToCenter.
             FindBestFitPointOfInterest(out target, out float _);
+            ResetApproach();
             base.EnterState();
         }
 
         public override void ExitState()
         {
+            // A held pickup that left Idle was collected during the chase, so it can be reached
+            // and its earlier failures no longer count.
+            if (target.point != null && !target.IsValid())
+            {
+                giveUpRecords.Remove(target.point);
+            }
             target.point = null;
             base.ExitState();
         }
@@ -193,8 +245,55 @@
             }
         }
 
-        /// <summary>
-        /// A strict-greater scan over valid points only, so ties keep the earlier point.
+        private void ResetApproach()
+        {
+            // The first distance measured after this always counts as progress.
+            closestDistToTarget = float.MaxValue;
+            timeWithoutProgress = 0.0f;
+        }
+
+        /// <summary>
+        /// Records the current distance to the target and returns true once the car has gone
+        /// MaxTimeWithoutProgress seconds without getting MinApproachProgress units closer.
+        /// </summary>
+        private bool HasStalled(float dist, float dt)
+        {
+            if (dist <= closestDistToTarget - MinApproachProgress)
+            {
+                closestDistToTarget = dist;
+                timeWithoutProgress = 0.0f;
+                return false;
+            }
+
+            timeWithoutProgress += dt;
+            return timeWithoutProgress >= MaxTimeWithoutProgress;
+        }
+
+        /// <summary>
+        /// Puts the held point to rest and clears it. The rest grows with each failure: 10, 20, 30
+        /// and then 40 seconds.
+        /// </summary>
+        private void GiveUpOnTarget()
+        {
+            // A point without a record yields the default struct, whose count is 0.
+            giveUpRecords.TryGetValue(target.point, out GiveUpRecord record);
+            ++record.count;
+            float restTime = Mathf.Min(record.count * GiveUpRestTime, MaxGiveUpRestTime);
+            record.retryTime = Time.timeSinceLevelLoad + restTime;
+            giveUpRecords[target.point] = record;
+
+            target.point = null;
+        }
+
+        private bool IsResting(Transform point)
+        {
+            return giveUpRecords.TryGetValue(point, out GiveUpRecord record)
+                && Time.timeSinceLevelLoad < record.retryTime;
+        }
+
+        /// <summary>
+        /// A strict-greater scan over valid points that are not resting after a failed approach,
+        /// so ties keep the earlier point.
         /// </summary>
         private void FindBestFitPointOfInterest(out PointOfInterest point, out float bestFitScore)
         {
@@ -209,7 +308,7 @@
             for (int i = 0; i < pointsOfInterest.Count; ++i)
             {
                 PointOfInterest currPoint = pointsOfInterest[i];
-                if (!currPoint.IsValid())
+                if (!currPoint.IsValid() || IsResting(currPoint.point))
                 {
                     continue;
                 }
